Every entry in the join list says "Players on boat: 2 or 3", whatever the host picked. The host menu offers 2, 3 and 4 players per boat. A room hosted with 4 per boat is still listed as "2 or 3", and players cannot tell crew sizes apart before they join.

Each room in the list should show the crew size its host actually chose. Rooms that do not advertise a crew size should say the size is unknown instead of guessing.

Today `HostGame(int players)` saves the chosen crew size with `PlayerPrefs.SetInt("PlayersOnBoat", players)` and then starts a server. When Bolt reports the start in `BoltStartDone`, the server calls `BoltMatchmaking.CreateSession(sessionID: matchName, sceneToLoad: "Game")`. Nothing about the crew size goes with that call, so the value lives only in the host's local preferences. On the joining side, `SessionListUpdated` builds one list entry per Photon session and fills `PlayersOnBoatText` with the fixed string "Players on boat: 2 or 3". The host menu has buttons for 2, 3 and 4 per boat, so that string is imprecise for every room, and plainly wrong for a 4-per-boat room.

The cause is that the session does not carry the value. The file already imports `UdpKit.Platform.Photon`, and that namespace offers `PhotonRoomProperties`. It is a token that `CreateSession` accepts and whose custom properties Photon publishes with the room. On the listing side, the `UdpSession` values the file already handles can be cast to `PhotonSession`, which exposes those properties. So the natural route is for the host to attach the crew size as a room property, and for the list to read it back.

I considered other routes and rejected them. Putting the count into the session name, as in "Room of Anna (3)", would break `JoinLobby`. That path compares `photonSession.HostName` against the exact name passed in from the invite flow, and a decorated name would stop matching. A custom `IProtocolToken` would need its own serialisation class and registration. A room property is the smallest thing that travels with the session, and it leaves the name and the join-by-name logic untouched.

For the host, I build a `PhotonRoomProperties` in `BoltStartDone` and mark it open and visible, so the room stays joinable and listed as it is today. I add the value `PlayerPrefs.GetInt("PlayersOnBoat", 4)` under a short key held in a private constant. I pass the token alongside the unchanged session ID and scene. The fallback of 4 matches what GameUI probably does when the preference is missing, per the existing comment in `HostGame`. In practice `HostGame` always writes the preference just before starting, so the fallback should not come into play.

For the list, the text becomes "Players on boat: " followed by a value from a small private helper. The helper casts the session to `PhotonSession`, checks that its properties contain the key, and returns the stored value as text. Otherwise it returns "unknown". The file already filters to `UdpSessionSource.Photon`, so the cast should normally succeed. The null checks only cover sessions from hosts running a build that never sets the property, and those show "unknown" rather than the old guess. Navigation linking, the `ServerItemList` bookkeeping and the join-on-click lambda stay exactly as they are.

Take an example. A host clicks the "3 per boat" button and then username Anna starts hosting. Today the list on another machine shows "Room of Anna", "Players in game: 1/…" and "Players on boat: 2 or 3". With the property in place, the last line reads "Players on boat: 3". If the host picks 4, today's list still says "2 or 3", and it will now say "Players on boat: 4". A room created by an older build, with no property at all, changes from "2 or 3" to "Players on boat: unknown".

Compatibility holds. No public member changes. `HostGame`, `JoinGame`, `JoinLobby`, `CancelLoading` and `DebugGame` keep their signatures, which the menu buttons, the invite handler and the menu controller depend on. The new room property is additive, so an older client simply ignores it and keeps printing its fixed text. The `JoinLobby` path does not read the property at all.

A test should pin down three things. First, a session carrying the property with value 2, 3 or 4 renders exactly "Players on boat: 2", "3" or "4". Second, a session without the key renders "Players on boat: unknown". Third, hosting with each button produces a room whose property equals the number stored in `PlayersOnBoat`, while the session name stays "Room of " plus the username.

@@ -34,6 +34,12 @@
     string joinLobbyName;
 
     /// <summary>
+    /// Room property under which the host advertises its crew limit per boat, so the server list
+    /// can show it before anyone joins.
+    /// </summary>
+    const string PlayersOnBoatProperty = "pb";
+
+    /// <summary>
     /// Keeps the spawned list entries so they can be destroyed on every refresh and so each new
     /// entry can link to the one above it.
     /// </summary>
@@ -103,7 +109,13 @@
             string matchName = "Room of " + PlayerPrefs.GetString("username");
             // The session is named from the stored username, for example "Room of Anna" for the
             // username Anna.
-            BoltMatchmaking.CreateSession(sessionID: matchName, sceneToLoad: "Game");
+            PhotonRoomProperties roomProperties = new PhotonRoomProperties();
+            roomProperties.IsOpen = true;
+            roomProperties.IsVisible = true;
+            // The crew limit saved by HostGame travels with the session so joining players see it
+            // in the server list; 4 matches the fallback GameUI uses.
+            roomProperties.AddRoomProperty(PlayersOnBoatProperty, PlayerPrefs.GetInt("PlayersOnBoat", 4));
+            BoltMatchmaking.CreateSession(sessionID: matchName, token: roomProperties, sceneToLoad: "Game");
         }
     }
 
@@ -152,7 +164,7 @@
                     });
                     uiServerItem.RoomText.SetText(photonSession.HostName);
                     uiServerItem.PlayersInRoomText.SetText("Players in game: " + photonSession.ConnectionsCurrent + "/" + photonSession.ConnectionsMax);
-                    uiServerItem.PlayersOnBoatText.SetText("Players on boat: 2 or 3");
+                    uiServerItem.PlayersOnBoatText.SetText("Players on boat: " + GetPlayersOnBoatText(photonSession));
 
 
                     // The first entry links upward to the back button and every later entry to the
@@ -172,6 +184,19 @@
     }
 
     /// <summary>
+    /// Reads the crew limit the host advertised, or "unknown" for sessions that carry none.
+    /// </summary>
+    private string GetPlayersOnBoatText(UdpSession session)
+    {
+        PhotonSession photonRoom = session as PhotonSession;
+        if (photonRoom != null && photonRoom.Properties != null && photonRoom.Properties.ContainsKey(PlayersOnBoatProperty))
+        {
+            return photonRoom.Properties[PlayersOnBoatProperty].ToString();
+        }
+        return "unknown";
+    }
+
+    /// <summary>
     /// Overwrites only the down link of the upper item and the up link of the lower one, and keeps
     /// their other navigation settings.
     /// </summary>
